GetOdooUserInformation can only find a user by exact login. Workbook authors often have just an e-mail address or a display name, for example from an exported list, and then have no way to get at the user's fields. Callers should be able to choose whether the given value is matched against the login, the e-mail address or the name of the user. A choice outside these three should give an NA result for an invalid parameter value that reports the rejected choice. Calls that make no choice must keep behaving exactly as they do now, including the text reported for an empty login.

The function takes a value called login and adds one filter to its query: `fields["login"]`, with `CompareOperator.Equals`, against that value converted to a string. The field in that filter is a literal, so nothing the caller passes can influence which property of the user is compared. If all someone has is an e-mail address that differs from the login, the function has no way to use it.

The signature already hints at a wider use. It takes a `ResultAggregationMethod`, documented as how to deal with multiple matches, yet a lookup by login should in practice match at most one user. Names are not unique, so a lookup by name is where that parameter starts to matter. I therefore need no new handling for several hits; I only need to make the compared field selectable.

I add a trailing optional parameter, `matchFieldName`, with null as its default. The hub class calls this method through `UdfOdoo.Current`, and a trailing optional parameter lets that call compile as it stands and arrive with null. The hub probably sits in the same assembly, judging by its place in the same project, so it is rebuilt together with this class. Anything that binds to the method by its exact parameter list, for instance through reflection, would notice the longer signature; that is worth a quick search beforehand.

I considered encoding the choice in the login itself, with a prefix such as email: in front of the value. That would change the meaning of strings which today are compared literally, and a login may contain almost any character. I also considered trying login first and then falling back to e-mail and name. That would turn a lookup that finds nobody today into one that quietly returns somebody else's data, which is worse than an NA. An explicit choice avoids both.

The accepted fields are a short fixed list: login, email and name. I do not want to pass an arbitrary field name straight into the `fields` indexer, because I would have to rely on what it does with an unknown name, and because many fields are not text. The value goes through `DataBasicUtility.ConvertToString`, which suits these three. A numeric id would probably need a different conversion, so I leave it out. That the field collection carries email and name for users should still be checked against a real connection, since Odoo derives both from the related partner.

A small private helper, `ResolveUserMatchFieldName`, turns the argument into one of the listed names. Null, empty or blank text gives login. Otherwise the text is trimmed and compared without regard to case, and the result is always the spelling from the list, so the indexer never sees a variant such as Email. Anything else gives null, and the method answers with `NAOrigin.InvalidParameterValue` and a detail text that starts with matchFieldName: followed by what was passed. This is the same kind of answer the empty login check already gives.

That check comes before the empty login check, because the detail text there now needs the resolved name. Today the text is "login:" followed by the login, which at that point is null or empty, so it reads "login:". With the resolved name in front it still reads "login:" for a call without a choice, and "email:" when the caller asked for e-mail, which points at the value that is actually missing. If both the choice and the value are bad, the choice is reported first.

Take login = "anna@example.com" for a user whose login is "anna" and whose e-mail is that address. Under the present lines the filter compares login with "anna@example.com" and that user is not matched, whatever the caller does. Under the new lines a call with matchFieldName = " Email " resolves to email, the filter compares `fields["email"]` with the address, and the user is matched. The same call without the last argument resolves to login and builds the same filter as now.

As a second example, matchFieldName = "phone" with any login resolves to null, and the result is the NA wrapper with the detail "matchFieldName:phone"; no filter is built. The comparison stays an equality, so an address typed in different casing from the stored one probably does not match. I keep it that way, because a looser comparison only for the new fields would be surprising. Since the value may now be an address or a name, the description of the login parameter has to say so, and the summary should mention the default.

Tests should pin down that omitted, null and blank choices all filter on login, that each of the three names works in mixed case and with surrounding spaces, and that an unknown name gives the invalid parameter answer with its text. The empty value should be covered once without a choice, expecting "login:", and once with email, expecting "email:". One case with two users of the same name should confirm that the aggregation method decides the outcome.

@@ -17,6 +17,16 @@
         static readonly object __lockConnect= new Object();
         static UdfOdoo __instance;
 
+        /// <summary>
+        /// Field by which a user is found when no match field is given.
+        /// </summary>
+        const string DefaultUserMatchFieldName= "login";
+
+        /// <summary>
+        /// Fields by which a user can be found.
+        /// </summary>
+        static readonly string[] __userMatchFieldNames= new string[] { DefaultUserMatchFieldName, "email", "name" };
+
         #region Draritix.Producer.Control.UdfOdoo.Current
 #if true
         /// <summary>
@@ -55,22 +65,53 @@
 #endif
         #endregion
 
-        #region Draritix.Producer.Control.UdfOdoo.GetOdooUserInformation(Draritix.Basics.GlobalState, Draritix.Basics.ExecutionOptions, string, string, string, string, bool, Draritix.Data.ResultAggregationMethod)
+        #region Draritix.Producer.Control.UdfOdoo.ResolveUserMatchFieldName(string)
+#if true
+        /// <summary>
+        /// Determines the field by which a user is to be found.
+        /// </summary>
+        /// <param name="matchFieldName">Requested field, in any casing. Login is used when empty.</param>
+        /// <returns>The name of the field, or null when users can not be found by the requested field.</returns>
+        static string ResolveUserMatchFieldName(string matchFieldName)
+        {
+            if (String.IsNullOrWhiteSpace(matchFieldName))
+            {
+                return DefaultUserMatchFieldName;
+            }
+
+            var requestedName= matchFieldName.Trim();
+
+            foreach (var name in __userMatchFieldNames)
+            {
+                if (String.Equals(name, requestedName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return name;
+                }
+            }
+
+            return null;
+        }
+#endif
+        #endregion
+
+        #region Draritix.Producer.Control.UdfOdoo.GetOdooUserInformation(Draritix.Basics.GlobalState, Draritix.Basics.ExecutionOptions, string, string, string, string, bool, Draritix.Data.ResultAggregationMethod, string)
 #if true
         /// <summary>
         /// Lets you retrieve one field value of a specific Odoo user.
+        /// The user is found by login, unless another match field is given.
         /// Get the list of relevant values by using the visual query builder of Producer
         /// </summary>
         /// <param name="owner">Owner of the execution.</param>
         /// <param name="executionOptions">Options applicable for execution.</param>
         /// <param name="databaseName">Name of the Odoo database.</param>
-        /// <param name="login">Name of the user.</param>
+        /// <param name="login">Login of the user, or the value to be found in the match field.</param>
         /// <param name="fieldName">Name of the field to be retrieved.</param>
         /// <param name="executionHint">JSON-structure with hints for execution.</param>
         /// <param name="isNoValueNA">If no value, NA is returned instead of a null value.</param>
         /// <param name="resultAggregationMethod">How to deal with multiple matches.</param>
+        /// <param name="matchFieldName">Field by which the user is found: login (default), email or name.</param>
         /// <returns>The field value, or an Excel error value.</returns>
-        public object GetOdooUserInformation(GlobalState owner, ExecutionOptions executionOptions, string databaseName , string login, string fieldName, string executionHint, bool isNoValueNA, ResultAggregationMethod resultAggregationMethod)
+        public object GetOdooUserInformation(GlobalState owner, ExecutionOptions executionOptions, string databaseName , string login, string fieldName, string executionHint, bool isNoValueNA, ResultAggregationMethod resultAggregationMethod, string matchFieldName = null)
         {
             var executionHints= ExecutionHints.Parse(owner, executionOptions, executionHint);
 
@@ -103,6 +144,21 @@
                         null
                         );
                 }
+
+                var userMatchFieldName= ResolveUserMatchFieldName(matchFieldName);
+
+                if (userMatchFieldName == null)
+                {
+                    return UdfUtilities.GetExcelErrorWrapperNA(
+                        owner,
+                        executionOptions,
+                        NAOrigin.InvalidParameterValue,
+                        executionHints,
+                        null,
+                        "matchFieldName:" + matchFieldName
+                    );
+                }
+
                 if (String.IsNullOrEmpty(login))
                 {
                     return UdfUtilities.GetExcelErrorWrapperNA(
@@ -111,7 +167,7 @@
                         NAOrigin.InvalidParameterValue,
                         executionHints,
                         null,
-                        "login:" + login
+                        userMatchFieldName + ":" + login
                     );
                 }
 
@@ -131,7 +187,7 @@
 
                     if (!String.IsNullOrEmpty(login))
                     {
-                        qo.AddFilter(owner, executionOptions, fields["login"], CompareOperator.Equals, DataBasicUtility.ConvertToString(owner, executionOptions, login));
+                        qo.AddFilter(owner, executionOptions, fields[userMatchFieldName], CompareOperator.Equals, DataBasicUtility.ConvertToString(owner, executionOptions, login));
                     }
                     UdfUtilities.CheckFieldName(owner, executionOptions, fieldName);
 
